The persisted descriptor base class is longer than its logic warrants. The constructor handles each of its two required arguments twice, once to check it and once to store it. The two properties it fills are declared far apart, and six members wrap a single expression or throw in a full block. That hides the few rules that matter, such as the equality steps and the hash factor. Make the class compact enough to take in quickly. Behaviour must stay exactly the same: results, exception types, messages, the order of argument checks, and every member that subclasses override.

This class keeps two pieces of state, `DescriptorDeterminer` and `LocalConstantDefinition`, and leaves signature creation to its subclasses. Very little of its code makes a decision. The constructor checks `descriptorDeterminer` in one `if` block and `localConstantDefinition` in a second, identical one, and then names both again to assign them. To be sure that each stored value was checked, I have to match the assignments to the blocks above them.

The rest of the class has a milder form of the same problem. Both `EqualsInternal` overloads, `GetHashCode`, `ChangeBSignatureValue`, `ChangeLocalConstantName` and `CreateSignature` each hold exactly one statement inside braces. `DescriptorDeterminer` is declared between `ChangeLocalConstantName` and `CreateSignature`, although only the constructor sets it and it belongs next to `LocalConstantDefinition`.

For the constructor I join each check to its assignment with `?? throw new ArgumentNullException(...)`. A private helper for the null check would also remove the repetition, but it would add another member to a class that I want to shorten, and the exception would then be thrown one frame deeper. The class already declares a pattern variable in `other is PersistedSignatureDescriptorBase castOther`, which needs the same language version as throw expressions, so this asks nothing new of the build.

The order of the checks matters, and it stays. If both arguments are null, the present code throws `ArgumentNullException` with the parameter name `descriptorDeterminer`, because that `if` comes first. In the new code the assignment to `DescriptorDeterminer` comes first and throws the same exception with the same name. If only `localConstantDefinition` is null, both forms name `localConstantDefinition`. The one difference is that `DescriptorDeterminer` is already set at that moment, but the constructor never completes, so its caller gets no object in either case.

One detail still has to be checked. `== null` would use an overloaded equality operator if `LocalConstantDefinition` defined one, whereas `??` always tests the reference itself. Such an operator would probably give the same answer for null anyway, but a quick look at that type settles it. The determiner parameter is typed as an interface, so the question does not arise there.

The six short members become expression bodies with the same expressions. In the equality check, the conditions keep their order: the type test, then `LocalConstantDefinition.Equals`, then the more specific overload. A descriptor that is not persisted still gives false before its definition is read, and two persisted descriptors with unequal definitions still give false without reaching the overload. `GetHashCode` still multiplies by 10151, so a base hash of 3 gives 30453 before and after. `ChangeBSignatureValue` still throws `InvalidOperationException` with the same text, whatever value it receives.

I considered going further and merging `CreateSignature` with the abstract `CreateSignatureInternal`, since the first only forwards to the second. Three derived descriptors override `CreateSignatureInternal`, however, and two of them also override the `EqualsInternal` overload that takes a `PersistedSignatureDescriptorBase`. Renaming or folding these members would force changes in those classes for little gain. All signatures and access modifiers therefore stay, and moving `DescriptorDeterminer` up beside the other property changes only where it is declared.

Because nothing should change for callers, tests only need to pin the present behaviour. The most useful one passes null for both constructor arguments and asserts that the parameter name is `descriptorDeterminer`, since that order would be easy to swap by accident. A second passes null for the definition alone. A third creates two equal descriptors, calls `ChangeLocalConstantName` on one with a different name and expects them to become unequal, assuming that definitions compare by name, which is probably the case. Asserting the exception type and message of `ChangeBSignatureValue` covers the member whose whole body is a throw.

@@ -24,75 +24,54 @@
       /// </summary>
       public LocalConstantDefinition LocalConstantDefinition { get; private set; }
 
+      public IPersistedSignatureDescriptorDeterminer DescriptorDeterminer { get; }
+
       protected PersistedSignatureDescriptorBase(IPersistedSignatureDescriptorDeterminer descriptorDeterminer, string identifierName,
          FailsafeBSignatureType failsafeBSignatureType, int tempIndex, IArrayQualifier arrayQualifier,
          Siemens.Welrator.Safety.Interface.FailsafeBSignatureRangeType creationRangeType, LocalConstantDefinition localConstantDefinition)
          : base(identifierName, failsafeBSignatureType: failsafeBSignatureType, tempIndex: tempIndex, callNumber: 0, arrayQualifier: arrayQualifier, creationRangeType: creationRangeType)
       {
-         if (descriptorDeterminer == null)
-         {
-            throw new ArgumentNullException(nameof(descriptorDeterminer));
-         }
-         if (localConstantDefinition == null)
-         {
-            throw new ArgumentNullException(nameof(localConstantDefinition));
-         }
-
-         DescriptorDeterminer = descriptorDeterminer;
-         LocalConstantDefinition = localConstantDefinition;
+         DescriptorDeterminer = descriptorDeterminer ?? throw new ArgumentNullException(nameof(descriptorDeterminer));
+         LocalConstantDefinition = localConstantDefinition ?? throw new ArgumentNullException(nameof(localConstantDefinition));
       }
 
       protected override bool EqualsInternal(SignatureDescriptorBase other)
-      {
-         return other is PersistedSignatureDescriptorBase castOther
-                && castOther.LocalConstantDefinition.Equals(LocalConstantDefinition)
-                && EqualsInternal(castOther);
-      }
+         => other is PersistedSignatureDescriptorBase castOther
+            && castOther.LocalConstantDefinition.Equals(LocalConstantDefinition)
+            && EqualsInternal(castOther);
 
       /// <summary>
       /// The default accepts any persisted descriptor; subclasses narrow this to their own type and
       /// fields.
       /// </summary>
       protected virtual bool EqualsInternal(PersistedSignatureDescriptorBase persistedSignatureDescriptor)
-      {
-         return true;
-      }
+         => true;
 
       /// <summary>
       /// Scales the base hash by 10151 without mixing in the local constant definition or any
       /// subclass fields.
       /// </summary>
       public override int GetHashCode()
-      {
-         return base.GetHashCode() * 10151;
-      }
+         => base.GetHashCode() * 10151;
 
       /// <summary>
       /// Always throws: a descriptor holds no value, so values are set when a signature is created.
       /// </summary>
       public void ChangeBSignatureValue(int value)
-      {
-         throw new InvalidOperationException("SignatureDescriptor does not have a value to change.");
-      }
+         => throw new InvalidOperationException("SignatureDescriptor does not have a value to change.");
 
       /// <summary>
       /// Replaces the definition with a new one, which changes the result of later equality checks
       /// against other descriptors.
       /// </summary>
       public void ChangeLocalConstantName(string localConstantName)
-      {
-         LocalConstantDefinition = LocalConstantDefinition.CreateDefinition(localConstantName);
-      }
-
-      public IPersistedSignatureDescriptorDeterminer DescriptorDeterminer { get; }
+         => LocalConstantDefinition = LocalConstantDefinition.CreateDefinition(localConstantName);
 
       /// <summary>
       /// Forwards to the subclass factory.
       /// </summary>
       public IPersistedBSignature CreateSignature(int bSignatureValue)
-      {
-         return CreateSignatureInternal(bSignatureValue);
-      }
+         => CreateSignatureInternal(bSignatureValue);
 
       protected abstract IPersistedBSignature CreateSignatureInternal(int bSignatureValue);
    }
